When the objects-period-fields dialog is confirmed with both a bad field selection and a bad date range, the user hears only about the fields. The date problem appears only after another press of OK, and nothing on the tabs shows where work remains.

Please report everything wrong in one warning, one problem per line with fields first, and put an asterisk on the caption of each tab that has a problem. The asterisks should reflect the latest check and be gone when the form is initialised again. A single problem should keep today's warning text and focus.

CheckSettings currently runs two checks in sequence and leaves at the first failure. If TryValidateSelectedFields rejects the settings, the method selects tabPageFields, focuses columnsControl1, warns with that comment and returns false. TryValidateDateFromTo is never reached in that case. The early return is the whole cause: the second answer is not hidden from the user, it is simply never computed.

On a dialog with two tabs this is more awkward than on a flat one. The date control sits on tabPageParams, so while the user is sent to the fields tab the other mistake is out of sight. They fix the fields, press OK again, and are then moved to the other tab for something that could have been said the first time. Once the warning is dismissed, nothing on the form records which tab still needs attention either.

I want both validators to run every time, with each result and comment held in its own variable. The comments of the failed checks then go into one list, fields first, and are joined with the platform's line break for a single ShowWarning call. I considered calling ShowWarning once per failure, which would be a smaller change, but that gives the user two messages in a row, and the first is gone by the time they act on it. One warning that can be read as a whole suits the purpose better.

Suppose the fields check fails with comment "A" and the date check fails with comment "B". Under the present lines the warning is "A", the fields tab is selected, and "B" only surfaces on a later attempt. Under the new lines the warning is "A" and "B" on two lines, the fields tab is still selected with columnsControl1 focused, and both captions carry the asterisk. If only the dates fail, the list holds one entry, so the join returns exactly "B", and tabPageParams and dateFromToRef1 are selected as they are now.

Focus can only go to one place, so a priority has to survive. I keep the existing one: fields win when both fail, dates get the focus only when the fields are fine. That leaves the landing spot unchanged for every combination of failures, and the asterisk on the other tab covers what the focus cannot express.

For the asterisks I need each tab's plain caption. Appending to the current Text would pile up marks on repeated failures, and trimming a suffix back off would damage a caption that happened to end the same way. So I record both captions in the constructor, right after the controls are built, and always derive the displayed text from the recorded one. Marking is then idempotent: a tab captioned "X" becomes "X *" after one failed check, is still "X *" after a second, and returns to "X" when its check passes. This needs the Windows Forms namespace for the TabPage type. The header comment says the constructor only hands over the provider, which is already untrue because it also subscribes to OnOk, so its wording has to change too, along with the sentence about CheckSettings.

The marks are refreshed on each check, not while the user types. A corrected tab therefore keeps its asterisk until OK is pressed again. Live clearing would need change notifications from the child controls, and I would not assume those exist for the sake of a small cue. InitForm is the other moment that matters: it applies a fresh set of settings, so marks from an earlier attempt would be misleading there. Both captions are reset just before ShowForm.

One consequence deserves care: the date validator now also sees settings whose fields were rejected. It probably looks only at the dates, but that should be confirmed. The same goes for a null argument, because the comment on GetSettings says the merge can produce null. If the fields validator answers false for null, the date validator will now receive null as well, where before it was skipped. The public signature of CheckSettings and its true or false result for a given pair of validator answers stay the same. The command tests that run this form for MultipliersTradeStat and IndicatorConstituents should therefore still compile, and valid settings still return true without a warning.

Tests should cover the four combinations of the two checks. Both failing is the key one: one warning, two lines, fields first, fields tab selected, both captions marked. Each single failure should give the bare comment and mark just its own tab, and success should give no warning and plain captions. Beyond that, two failed checks in a row should leave one asterisk per caption, and a failed check followed by InitForm should show none.

@@ -1,13 +1,15 @@
 /*
  * Dialog for objects-period-fields settings, with a parameters tab (dates and objects) and a
- * fields tab. The constructor only hands the fields provider to the columns control, so callers
+ * fields tab. The constructor gives the columns control a provider but no fields, so callers
  * fill the columns through SetColumns and pick the object cache through ResolveCache. InitForm
  * binds the child controls to the worksheet and applies the settings before showing the form. On
- * OK, GetSettings merges the controls' settings and CheckSettings vets them.
+ * OK, GetSettings merges the controls' settings and CheckSettings vets them, reporting all
+ * problems in one warning and marking the tabs that have them.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Forms;
 using RennoTra.Caches;
 using RennoTra.Models;
 using RennoTra.Providers;
@@ -18,6 +20,11 @@
     public partial class ObjectsPeriodFieldsSettingsForm : BaseNonmodalForm,
         IObjectsPeriodFieldsSettingsForm
     {
+        private const string ProblemMark = " *";
+
+        // Captions without the mark, so that repeated checks never pile marks up.
+        private readonly Dictionary<TabPage, string> _tabCaptions;
+
         public ObjectsPeriodFieldsSettingsForm(IEfirContainer requirements,
             IUniversalFieldsProvider fieldsProvider) :
             base(requirements)
@@ -25,6 +32,11 @@
             InitializeComponent();
             okCancelHelp1.OnOk += () => this.TryValidate(GetSettings, CheckSettings, OnSuccess);
             columnsControl1.FieldsProvider = fieldsProvider;
+            _tabCaptions = new Dictionary<TabPage, string>
+            {
+                [tabPageFields] = tabPageFields.Text,
+                [tabPageParams] = tabPageParams.Text
+            };
         }
 
         public Action<ObjectsPeriodFieldsSettings, object> OnSuccess { get; set; }
@@ -47,23 +59,41 @@
 
         public bool CheckSettings(ObjectsPeriodFieldsSettings settings)
         {
-            // Fields are checked before dates here. A failure selects the matching tab and
-            // control, warns and returns false.
-            if (!SettingsValidator.TryValidateSelectedFields(settings, out var comment))
+            // Both checks always run, so that one warning can name every problem.
+            var fieldsValid = SettingsValidator.TryValidateSelectedFields(settings, out var fieldsComment);
+            var datesValid = SettingsValidator.TryValidateDateFromTo(settings, out var datesComment);
+
+            MarkTab(tabPageFields, !fieldsValid);
+            MarkTab(tabPageParams, !datesValid);
+            if (fieldsValid && datesValid)
+                return true;
+
+            // Only one control can be selected: fields come before dates.
+            var comments = new List<string>();
+            if (!datesValid)
+            {
+                tabControl.SelectedTab = tabPageParams;
+                comments.Add(datesComment);
+            }
+            if (!fieldsValid)
             {
                 tabControl.SelectedTab = tabPageFields;
+                comments.Insert(0, fieldsComment);
                 columnsControl1.Select();
-                ShowWarning(comment);
-                return false;
             }
-            if (!SettingsValidator.TryValidateDateFromTo(settings, out comment))
+            else
             {
-                tabControl.SelectedTab = tabPageParams;
                 dateFromToRef1.Select();
-                ShowWarning(comment);
-                return false;
             }
-            return true;
+            ShowWarning(string.Join(Environment.NewLine, comments));
+            return false;
+        }
+
+        // The mark shows the result of the latest check; it does not follow the user's edits.
+        private void MarkTab(TabPage tab, bool hasProblem)
+        {
+            var caption = _tabCaptions[tab];
+            tab.Text = hasProblem ? caption + ProblemMark : caption;
         }
 
         /// <summary>
@@ -82,6 +112,8 @@
             objectRefEdit1.Settings = settings;
             dateFromToRef1.Settings = settings;
             columnsControl1.Settings = settings;
+            MarkTab(tabPageFields, false);
+            MarkTab(tabPageParams, false);
             ShowForm(worksheet);
         }
     }
